When a raw IQ export is given no file name, the user sees only "The file name cannot be empty!". That text does not say which export refused the name or what a good name looks like. A name of only spaces, or one that stops at a folder or drive, brings no message at all and goes on to be written as a file. Make the wording name the export, say what is wrong and show what to give instead, for all of these cases. Usable names, the error status and the file dialog texts should stay the same.

The export has one piece of user guidance, the message posted when path.Length is below 1. It reads "The file name cannot be empty!" and stops there. Someone driving the instrument by remote command probably meets it in an error queue among messages from other operations, where nothing in it points at raw IQ data. It also doesn't say that both a bare name and a full path are accepted, which is the very thing the user needs to know to get the next attempt right.

The second weakness is how narrow the test behind that message is. Only a string of length zero reaches it. Three spaces have length 3, and "D:\captures\" has length 12, so both pass on to AddDefaultPath and then to the writer. The existing comment explains that an empty name must be stopped first because it would otherwise become a file called ".txt" in the auto-file directory. A path that ends at a folder has the same flaw: it holds no file name, so completing it probably yields a file called ".txt" inside that folder. The user gets an oddly named file and no explanation.

I want the wording and the condition to move together, since a better sentence that appears only for the zero-length case would leave the more confusing cases silent. A small helper, DescribeMissingFileName, returns the text for the user, or an empty string when the name is usable. DoExport posts whatever comes back and returns false, just as it does now. One string result keeps the decision and its explanation side by side, which suits two different sentences better than two separate blocks that each fetch the message service.

The helper first trims the whole string. If nothing is left, the message says the Raw IQ Data file name cannot be empty. Otherwise it looks at what follows the last backslash, slash or colon, and if that is blank it says the name is missing after the folder or drive and repeats the received text. Both sentences end with the same hint: a short name such as scan, a full path such as D:\data\scan.txt, and the fact that .txt is added when there is no extension. I keep double quotes out of my wording because the message may end up inside a quoted response string.

For an empty string, the present lines post the short sentence; the new ones post "The Raw IQ Data file name cannot be empty!" followed by the hint. For "D:\captures\" the present lines post nothing and carry on to the writer. With the new ones, the part after the last backslash is empty, so the user reads that the file name is missing after the folder or drive in 'D:\captures\', and DoExport returns false before any writer is opened.

Ordinary names must not be caught. "scan" has no separator, so the whole string is the name and it passes. "C:scan" leaves "scan" after the colon and passes too. The string handed to AddDefaultPath is the untouched path, because trimming is used only for the test; a name with a leading space keeps it. Using Path.GetFileName would be shorter, but on some framework versions it throws on illegal characters, and I would rather leave such names to fail where they fail today.

The name "Raw IQ Data" already stands in the file type and in the dialog filter. I put it in a constant that the messages share, so the error uses the words the user sees when choosing a file. The resulting values of FileType and the filter are identical to today's, which matters because the file type may be written or compared elsewhere. The comment at the top says only an empty name is rejected, so it has to be brought into line.

A test should pin down that an empty string, three spaces, "D:\captures\" and "D:" each post one message with ScpiStatusNumber.FileNameError and create no file, and that "scan" and "D:\data\scan.txt" still export. The status number is unchanged, but a remote script that compares the full old sentence would notice the new wording; I accept that, since the sentence is what needs improving.

@@ -2,7 +2,8 @@
  * Writes raw IQ samples held in the data dictionary to an ASCII text file, and only exports.
  * ConnectSpiderman registers a SCPI command at :SERVice[:PRODuction]:<scpiName>:STORe:RIQData. Its
  * string argument goes to ExportIqRawData(string), which calls DoExport. DoExport rejects an empty
- * name and completes the name with AddDefaultPath. The StreamWriter overload then writes the
+ * or blank name and one that stops at a folder or drive, and tells the user what to give instead.
+ * It completes any other name with AddDefaultPath. The StreamWriter overload then writes the
  * sample interval, followed by one I/Q pair per line.
  */
 using System;
@@ -36,15 +37,24 @@
         /// Node name under :SERVice[:PRODuction] that the STORe:RIQData command is attached to.
         /// </summary>
         string _scpiName;
+        /// <summary>
+        /// Name of this kind of file as the user reads it, in the file dialog and in error messages.
+        /// </summary>
+        private const string RawIqFileType = "Raw IQ Data";
+        /// <summary>
+        /// Closing part of every file name error: shows which names the export accepts.
+        /// </summary>
+        private const string RawIqFileNameHint =
+            @" Give a name such as scan, or a full path such as D:\data\scan.txt. Without an extension, .txt is added.";
         
         public RawIqDataSerializer(IDataDictionary dict, string scpiName, string dirName)            
         {            
             _dict = dict;
             _scpiName = scpiName;            
             
-            _fileHeader.FileType = "Raw IQ Data";
+            _fileHeader.FileType = RawIqFileType;
             _fileExtension = "txt";
-            _fileNameFilter = "Raw IQ Data (*.txt)|*.txt|";
+            _fileNameFilter = RawIqFileType + " (*.txt)|*.txt|";
             _filePrefix = "RawIqData";            
             // Exported files are proposed under an IqData subfolder of the directory given by the
             // caller.
@@ -95,14 +105,37 @@
             DoExport(path, 0);
         }
 
+        /// <summary>
+        /// Returns the message for the user when fileName holds no file name, or an empty string
+        /// when the name can be used.
+        /// </summary>
+        private static string DescribeMissingFileName(string fileName)
+        {
+            if (fileName.Trim().Length < 1)
+            {
+                return "The " + RawIqFileType + " file name cannot be empty!" + RawIqFileNameHint;
+            }
+
+            // Whatever follows the last separator is the file name; "D:\data\" and "D:" have none.
+            int nameStart = fileName.LastIndexOfAny(new char[] { '\\', '/', ':' }) + 1;
+            if (fileName.Substring(nameStart).Trim().Length < 1)
+            {
+                return "The " + RawIqFileType + " file name is missing after the folder or drive in '"
+                    + fileName + "'." + RawIqFileNameHint;
+            }
+
+            return string.Empty;
+        }
+
         protected override bool DoExport(string path, int index)
         {
             // Checked before AddDefaultPath, which would otherwise turn an empty name into a file
-            // called ".txt" in the auto-file directory.
-            if (path.Length < 1)
+            // called ".txt" in the auto-file directory, or in the folder the user gave.
+            string nameError = DescribeMissingFileName(path);
+            if (nameError.Length > 0)
             {
                 IMessageService messageService = InstrumentServiceProvider.GetService<IMessageService>();
-                messageService.PostErrorMsg(ScpiStatusNumber.FileNameError, "The file name cannot be empty!");
+                messageService.PostErrorMsg(ScpiStatusNumber.FileNameError, nameError);
                 return false;
             }
 
